The room assignment dialog can be confirmed or cancelled from the keyboard, but the choice it exists for cannot be made there: the two mode cards answer only to the mouse. Return also confirms when the focus is on Cancel or a help button, so a keyboard user may accept a mode they meant to decline. The arrow keys should move the choice between the cards, F1 should explain the chosen mode, and Return on a focused button should press that button. The dialog should open with the focus on the preselected card and show it clearly.

The dialog asks one question with two answers, and at present each answer is given only by FetOption_Click or ProgramOption_Click, which both take MouseButtonEventArgs. The key handler knows Escape and Return and nothing else. A user without a mouse can therefore finish the dialog but cannot change what it finishes with: the preselected Program mode is the only mode they can confirm.

A concrete case shows it. The dialog opens on Program, the user presses Down and then Return. Under the present handler Down matches neither branch, so SelectedMode stays Program, and Return sets DialogResult to true. With the new handling, Down moves the choice to Fet and Return confirms Fet. The page that opens this dialog copies SelectedMode into its own room mode, so the keyboard user's answer then reaches it just as a click's does.

The second weakness is in the Return branch. It runs on the window's preview event, before the focused control sees the key, and it never asks what has the focus. If the user tabs to Cancel and presses Return, the branch sets DialogResult to true and marks the key handled, so the button never reacts. That is the opposite of what the focused button promises. The same happens on a help button, where Return closes the dialog instead of explaining anything.

For that I check whether e.OriginalSource is a ButtonBase and, if it is, leave the key alone. WPF buttons turn Return into a click themselves, so Cancel then declines and a help button opens its text. This relies on the help controls being ordinary buttons, which their RoutedEventArgs click handlers suggest but which still has to be checked in the window's markup. Return anywhere else confirms as it does today, and Escape keeps cancelling whatever has the focus.

The obvious alternative is to replace the cards with real radio buttons, which bring arrow handling for free. That means restyling the window's markup and giving up the card look, or rebuilding it in a template. The cards already have names and one method that styles them, so making them focusable from the constructor gets the behaviour with much less disturbance. I borrow the radio group's conventions instead of its controls.

One of those conventions is a single tab stop. If both cards took part in tabbing, the focus could rest on one card while the other was the chosen one, and Return would confirm a mode the user was not looking at. So ApplySelection, which already derives everything from isFet, also decides which card is the tab stop. Both cards stay focusable, because the code must be able to move the focus to whichever card has just been chosen.

There are only two cards, so any arrow can mean the other one. I do not want to tie Left or Right to a particular card: the text is Arabic, the layout probably runs right to left, and the cards may be stacked or side by side. Treating all four arrows alike is correct in every one of those arrangements, and it matches a radio group that wraps around at its ends.

What an arrow does on a button needs a decision. If it were left to WPF's directional navigation, the focus might land on the idle card, which is exactly the split state I am avoiding. If it flipped the choice at once, a user resting on OK could change the mode by accident. So when no card has the focus, the first arrow only brings the focus back to the chosen card, and the next one moves the choice. Arrows therefore no longer walk between the buttons, but Tab still does.

A held arrow key sends repeats, and with two cards that would make the choice flicker back and forth and end on whichever side the release happened to fall. I ignore repeats for the move but still mark the key handled, so that a repeat cannot slip through to directional navigation. One press is one move.

The focus also has to be visible. The selected colours say which mode is chosen, but not whether the arrows will act on it or merely return to it. A darker green border on the chosen card while a card holds the focus makes that clear. ApplySelection picks that brush, and both cards call it again when their keyboard focus changes, so tabbing away to a button restores the ordinary selected border.

On opening, the focus goes to the preselected card once the window is loaded; in the constructor it would be too early, since nothing is shown yet. This means the chosen card starts out with the darker border, a small visible difference that is intended. A mouse click focuses the clicked card too, because both click handlers now go through the same SelectMode as the arrows. Someone can click one card and carry on with the keyboard from there.

F1 is the customary help key, and the explanations exist already, but they sit inside the click handlers behind a RoutedEventArgs parameter. Calling those handlers with invented event arguments would be clumsy, so I move the display of each text into a method of its own, which both the button and the key use. The words, titles and icons stay as they are. F1 explains the chosen mode, not the one whose help button happens to be focused, because a key with one fixed meaning is easier to rely on.

For the caller, the type, its constructor, SetMobileCount and SelectedMode keep their shape, and Program is still what an untouched dialog returns on Return. What differs is that a keyboard user can now come back with Fet, and that Return on Cancel yields a declined dialog where it used to yield an accepted one. The caller presumably treats a declined dialog as it already does after Escape.

A test on a UI thread should show the dialog and pin down a few sequences. Return straight away gives true with Program; Down then Return gives true with Fet; two separate arrow presses end on Program again. Return with Cancel focused gives false. An arrow pressed on a button leaves SelectedMode alone and focuses the chosen card, and a repeated arrow event changes nothing. It is also worth checking by hand that the darker border follows the focus, including after a help message has been closed.

@@ -2,11 +2,14 @@
  * Asks the user how rooms for mobile groups are assigned during generation, in Fet mode or Program
  * mode. Two clickable cards set SelectedMode, and ApplySelection restyles them so the chosen card
  * stands out. Program is preselected by the constructor. SetMobileCount can replace the hint with
- * the number of groups found, and two help buttons show explanations of each mode. OK or Return
- * confirms, Cancel or Escape declines, and the caller then reads SelectedMode.
+ * the number of groups found, and two help buttons show explanations of each mode. The cards also
+ * work from the keyboard: the arrow keys move the choice and F1 explains the chosen mode. OK or
+ * Return confirms, Cancel or Escape declines, and the caller then reads SelectedMode. Return on a
+ * focused button presses that button instead.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Zensalix.Services;
@@ -17,10 +20,12 @@
     {
         /// <summary>
         /// Static brushes shared by all instances: one background and border pair marks the chosen
-        /// card, the other the idle card.
+        /// card, the other the idle card. FocusedBorder replaces the chosen card's border while a
+        /// card holds the keyboard focus.
         /// </summary>
         private static readonly Brush SelectedBg = new SolidColorBrush(Color.FromRgb(236, 253, 245));
         private static readonly Brush SelectedBorder = new SolidColorBrush(Color.FromRgb(16, 185, 129));
+        private static readonly Brush FocusedBorder = new SolidColorBrush(Color.FromRgb(4, 120, 87));
         private static readonly Brush IdleBg = new SolidColorBrush(Color.FromRgb(248, 250, 252));
         private static readonly Brush IdleBorder = new SolidColorBrush(Color.FromRgb(203, 213, 225));
 
@@ -32,6 +37,11 @@
         public MobileRoomAssignDialog()
         {
             InitializeComponent();
+            FetOptionCard.Focusable = true;
+            ProgramOptionCard.Focusable = true;
+            FetOptionCard.IsKeyboardFocusedChanged += (s, e) => ApplySelection();
+            ProgramOptionCard.IsKeyboardFocusedChanged += (s, e) => ApplySelection();
+            Loaded += (s, e) => FocusSelectedCard();
             ApplySelection();
         }
 
@@ -44,32 +54,73 @@
 
         private void FetOption_Click(object sender, MouseButtonEventArgs e)
         {
-            SelectedMode = RoomAssignMode.Fet;
+            SelectMode(RoomAssignMode.Fet);
+        }
+
+        private void ProgramOption_Click(object sender, MouseButtonEventArgs e)
+        {
+            SelectMode(RoomAssignMode.Program);
+        }
+
+        /// <summary>
+        /// Both cards are styled from one flag, so exactly one of them looks chosen. Only that card
+        /// is a tab stop, as in a group of radio buttons.
+        /// </summary>
+        private void ApplySelection()
+        {
+            var isFet = SelectedMode == RoomAssignMode.Fet;
+            var chosenBorder = IsCardFocused ? FocusedBorder : SelectedBorder;
+            FetOptionCard.Background = isFet ? SelectedBg : IdleBg;
+            FetOptionCard.BorderBrush = isFet ? chosenBorder : IdleBorder;
+            ProgramOptionCard.Background = isFet ? IdleBg : SelectedBg;
+            ProgramOptionCard.BorderBrush = isFet ? IdleBorder : chosenBorder;
+            KeyboardNavigation.SetIsTabStop(FetOptionCard, isFet);
+            KeyboardNavigation.SetIsTabStop(ProgramOptionCard, !isFet);
+        }
+
+        private bool IsCardFocused => FetOptionCard.IsKeyboardFocused || ProgramOptionCard.IsKeyboardFocused;
+
+        /// <summary>
+        /// Mouse and keyboard both choose through here, so the focus always follows the choice.
+        /// </summary>
+        private void SelectMode(RoomAssignMode mode)
+        {
+            SelectedMode = mode;
             ApplySelection();
-        }
-
-        private void ProgramOption_Click(object sender, MouseButtonEventArgs e)
-        {
-            SelectedMode = RoomAssignMode.Program;
-            ApplySelection();
-        }
-
-        /// <summary>
-        /// Both cards are styled from one flag, so exactly one of them shows the selected brushes.
-        /// </summary>
-        private void ApplySelection()
-        {
-            var isFet = SelectedMode == RoomAssignMode.Fet;
-            FetOptionCard.Background = isFet ? SelectedBg : IdleBg;
-            FetOptionCard.BorderBrush = isFet ? SelectedBorder : IdleBorder;
-            ProgramOptionCard.Background = isFet ? IdleBg : SelectedBg;
-            ProgramOptionCard.BorderBrush = isFet ? IdleBorder : SelectedBorder;
+            FocusSelectedCard();
+        }
+
+        private void FocusSelectedCard()
+        {
+            if (SelectedMode == RoomAssignMode.Fet)
+                FetOptionCard.Focus();
+            else
+                ProgramOptionCard.Focus();
+        }
+
+        /// <summary>
+        /// With two cards every arrow means the other one. When the focus is elsewhere, the first
+        /// arrow only returns it to the chosen card.
+        /// </summary>
+        private void MoveSelection()
+        {
+            if (!IsCardFocused)
+            {
+                FocusSelectedCard();
+                return;
+            }
+            SelectMode(SelectedMode == RoomAssignMode.Fet ? RoomAssignMode.Program : RoomAssignMode.Fet);
         }
 
         private void FetHelp_Click(object sender, RoutedEventArgs e)
         {
             // Marks the click handled so it is not processed further up the element tree.
             e.Handled = true;
+            ShowFetHelp();
+        }
+
+        private void ShowFetHelp()
+        {
             ZensalixDialog.Show(
                 "تعيين القاعات عبر خوارزمية FET" + Environment.NewLine + Environment.NewLine +
                 "محرك التوليد يختار قاعة لكل حصة أثناء الحل، بما في ذلك حصص الأفواج المتنقلة. " +
@@ -83,6 +134,11 @@
         private void ProgramHelp_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            ShowProgramHelp();
+        }
+
+        private void ShowProgramHelp()
+        {
             ZensalixDialog.Show(
                 "تعيين القاعات عبر البرنامج بعد التوليد" + Environment.NewLine + Environment.NewLine +
                 "محرك التوليد يركّز على الأوقات والأساتذة دون إلزام قاعات للأفواج المتنقلة. " +
@@ -115,19 +171,37 @@
 
         /// <summary>
         /// Handling keys on the window's preview event catches them before the focused control
-        /// does: Escape cancels and Return confirms with the current SelectedMode.
+        /// does: Escape cancels, Return confirms with the current SelectedMode, the arrows move
+        /// the choice and F1 explains it. Return is left to a button that has the focus.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            switch (e.Key)
             {
-                DialogResult = false;
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Return)
-            {
-                DialogResult = true;
-                e.Handled = true;
+                case Key.Escape:
+                    DialogResult = false;
+                    e.Handled = true;
+                    break;
+                case Key.Return:
+                    if (e.OriginalSource is ButtonBase) return;
+                    DialogResult = true;
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                    // A held key would flip the choice back and forth, so repeats do nothing.
+                    if (!e.IsRepeat) MoveSelection();
+                    e.Handled = true;
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    if (SelectedMode == RoomAssignMode.Fet)
+                        ShowFetHelp();
+                    else
+                        ShowProgramHelp();
+                    break;
             }
         }
     }
